When a tree's last fruit drops, the shaken fruit only pays out through flying UI icons. If the item icon pool is missing, the fruit objects stay in the scene and pile up from one shake to the next. If the main view cannot be found, a blank icon is spawned and that fruit grants nothing. Either way the player loses fruit they collected.

Add a per-tree inspector option. When it is on, any dropped fruit that cannot become a working icon grants its item straight away and is removed from the scene. When it is off, today's behaviour stays exactly as it is.

When the shake ends, `ApplesAppear` stops the shake animation and asks `PoolMgr` for the `ItemIcon` pool. If the pool exists, it walks `_dropFruitList`. For each fruit it computes a screen position, rents an `ItemIcon`, puts it on the upper UI layer, and only then looks up `MainView`. The item itself is granted only inside the `OnInit` callback, and that callback is wired only when `GetSingletonUi` succeeds. Afterwards the scene fruit is destroyed. If the pool lookup fails, the method does nothing: the spawned fruit objects stay where they fell and the list keeps them.

So there are two ways the shake result leaks away. Without a main view, every fruit still produces an icon that never receives `OnInit`. Nothing grants the item, and the hanging fruit has already been hidden. Without a pool, `_dropFruitList` is never cleared. The next full shake appends another set of transforms to it, and the old objects stay in the world. The existing comments in both places admit this behaviour rather than handle it.

I want a serialized bool on the tree, `GrantFruitWithoutIcon`, defaulting to false. Prefabs and scenes that never touch it keep today's results. Making the direct grant unconditional was the other option the code hints at. But the icon-only path looks deliberate, since the comment says the item is granted only by the icon's callback. A per-tree switch lets a designer opt in where losing fruit is worse than skipping the animation.

Inside the loop, the main view lookup moves ahead of the rent. It goes into a local `hasMain`, with `main` still declared through the out variable, so it stays in scope for the later `if (hasMain)`. If the view is missing and the option is on, no icon is rented at all. The fruit is handed to a small helper, `GrantDroppedFruit`, which calls `AddItem(_fruitId, 1)` and destroys the fruit's game object, and the loop continues. Renting first and then abandoning the icon would leave a stray UI element on the upper layer. I don't see a return call on the pool to undo that, so checking first is the clean way.

When the option is off, the loop still rents, places and conditionally initialises the icon exactly as before. The only difference is that `GetSingletonUi` now runs before `RentObject` and `AddUpperLayer` instead of after. That lookup is probably a plain read of the open singleton views, so the reorder should be harmless. This still has to be checked in `UIManager`.

For the missing-pool case I add an `else if (GrantFruitWithoutIcon)` branch after the pool block. It passes every entry of `_dropFruitList` to the same helper and then clears the list. I grant one item per fruit rather than one `AddItem` call with the list count. That matches the icon path, which grants 1 per icon callback, so `MoneyMgr` sees the same sequence of calls whichever route the fruit takes. The helper lives at the end of the class next to `OnHarvest`, which is the other place that grants fruit without icons.

Example: a tree with 5 fruit children, shaken to the end, with no main view found. Today that gives 5 icons rented and placed, no `OnInit`, no items granted, and 5 scene fruit destroyed. With the option on, no icons are rented, `AddItem(_fruitId, 1)` runs 5 times, and the 5 fruit objects are destroyed. The second example has the pool missing. Today 5 objects stay and `_dropFruitList.Count` stays 5, becoming 10 after the next full shake. With the option on, 5 items are granted, the objects are destroyed and the list count goes back to 0.

Edge cases. If `OnInit` was never called, `_fruitId` is 0. The direct grant then uses 0 too, which is exactly what the icon callback would have used, so I don't special-case it. An empty `_dropFruitList` grants nothing in either branch. `OnHarvest` has its own all-at-once grant and does not go through `ApplesAppear`, so it is unaffected. The regrow timer and cooldown logic in `DropFruit` run regardless of which branch is taken here.

Beyond the field, the loop and the new branch, the header comment and the two inline comments in `ApplesAppear` describe the lost-fruit behaviour as unconditional. They need to mention the option so they stay true. `TreeBlock`, `TreeCtrl` and `MapView` only call `GetTreeId`, `OnInit`, `ShakeTree` and `DropFruit`, none of which change signature or return value. They should not need anything.

A test should pin down three things. With the option off, both failure cases behave exactly as today. With the option on, the number of `AddItem` calls equals the number of dropped fruit and no `ItemIcon` is rented when the main view is absent. In the pool-missing case, `_dropFruitList` is empty afterwards, so a second shake does not carry over the first shake's transforms.

@@ -3,8 +3,9 @@
  * child transforms on Start, and receives its fruit item id and prefab name through OnInit. Each
  * DropFruit call replaces the next hanging fruit with a spawned prefab. After the last fruit
  * drops, it ends the shake, turns the dropped fruit into UI icons that fly to the main view and
- * grant one item each, and starts the regrow timer. OnAppleTreeMature shows the fruit again and
- * lifts the cooldown.
+ * grant one item each, and starts the regrow timer. When GrantFruitWithoutIcon is set, dropped
+ * fruit that cannot become a working icon (no icon pool or no main view) grants its item directly.
+ * OnAppleTreeMature shows the fruit again and lifts the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [SerializeField] private AutoConfig.eTreeType TreeType = AutoConfig.eTreeType.Invalid;
     [SerializeField] private Transform Fruits;
     [SerializeField] private Animation ShakeAni;
+
+    // When the fruit icon cannot fly to the main view (no icon pool or no main view), grant each
+    // dropped fruit directly instead of losing it. Off keeps the icon-only behaviour.
+    [SerializeField] private bool GrantFruitWithoutIcon = false;
 
     private int _treeId;
 
@@ -152,17 +157,27 @@
     {
         StopShake();
         // Without the item icon pool, the dropped fruit objects are neither converted nor
-        // destroyed, and the list is kept.
+        // destroyed, and the list is kept, unless GrantFruitWithoutIcon is set: then each dropped
+        // fruit grants one item directly and is destroyed.
         if (Singleton<PoolMgr>.Instance.GetPool(AutoConfig.ePoolName.ItemIcon, out Pool itemIconPool))
         {
             foreach (Transform apple in _dropFruitList)
             {
                 // Each icon starts at its fruit's screen position. The item is granted only by the
-                // icon's callback, so while the main view is not found, that fruit grants nothing.
+                // icon's callback, so while the main view is not found, that fruit grants nothing,
+                // unless GrantFruitWithoutIcon is set: then no icon is spawned and the item is
+                // granted at once.
+                bool hasMain = Singleton<UIManager>.Instance.GetSingletonUi(eUIType.MainView, out MainView main);
+                if (!hasMain && GrantFruitWithoutIcon)
+                {
+                    GrantDroppedFruit(apple);
+                    continue;
+                }
+
                 Vector3 initPos = Camera.main.WorldToScreenPoint(apple.transform.position);
                 var itemIcon = itemIconPool.RentObject<ItemIcon>();
                 Singleton<UIManager>.Instance.AddUpperLayer(itemIcon.transform, initPos);
-                if (Singleton<UIManager>.Instance.GetSingletonUi(eUIType.MainView, out MainView main))
+                if (hasMain)
                 {
                     Vector3 p = main.GetFruitIconPosition(_fruitId);
                     itemIcon.OnInit(_fruitId, p,(args) =>
@@ -177,6 +192,15 @@
 
             _dropFruitList.Clear();
         }
+        else if (GrantFruitWithoutIcon)
+        {
+            foreach (Transform apple in _dropFruitList)
+            {
+                GrantDroppedFruit(apple);
+            }
+
+            _dropFruitList.Clear();
+        }
     }
 
     /// <summary>
@@ -217,4 +241,14 @@
         if (Singleton<AutoConfig>.Instance.o_config_tree_map.TryGetValue((int) TreeType, out var config))
             Singleton<TimerManager>.Instance.Launch(eTimerName.AppleTreeMature, TimeUtils.GetTimerDelay(config.recoverTime), 1, 1, this, OnAppleTreeMature);
     }
+
+    /// <summary>
+    /// 不经过图标，直接发放一个摇出来的苹果并销毁场景里的果实
+    /// </summary>
+    private void GrantDroppedFruit(Transform apple)
+    {
+        // One item per dropped fruit, the same amount the icon callback would grant.
+        Singleton<MoneyMgr>.Instance.AddItem(_fruitId, 1);
+        Destroy(apple.gameObject);
+    }
 }
